When the selected server changes, the account settings are switched first, while the remote access and firmware settings still sit on the previous server. An account change raised at that moment is passed on at once, so those two can receive the new server's account while on the old server, and the switch that follows may discard it. They should only get an account once all four parts are on the selected server, both on load and on a later selection. If several changes arrive during one switch, only the latest counts. Account changes outside a switch must still arrive immediately.

The item moves four children from one server to another, and it does so in two places with the same sequence: once in OnLoaded when serverId is not ServerId.Empty, and once in OnServerSelectionChanged. In both, the account child gets its ChangeServer call first, then RemoteAccessViewModel, then UpgradeFirmwareSettingsViewModel, then HealthMonitoringViewModel. OnAccountChanged forwards e.Data straight to the remote access and firmware children, with no regard for where that sequence stands.

Those two facts do not fit together. Changing server is the most natural reason for the account child to report a different account, and it is the first one switched. If it raises its event inside ChangeServer, OnAccountChanged runs before the next statement, so the two receivers are handed an account while they are still bound to the previous server. The class header says that OnLoaded subscribes to account changes as well as switching the children, so the load path is probably exposed in the same way. Whether the account child raises synchronously still has to be checked in its own code, but nothing here protects against it.

Take a move from server A to server B, where B's account is b1. Under the present lines the account child goes to B and raises the event, remote access receives b1 while on A, firmware receives b1 while on A, and only then are both told to change to B. If their ChangeServer resets account state, which is probable for a per-server view, b1 is lost and they show nothing or something stale. If it does not reset, they have still briefly combined A's settings with B's account. With the new lines the order is account, remote access, firmware and health monitoring to B, and then b1 to remote access and firmware.

The smallest alternative is to switch the account child last. I do not want that, because the present order has the account first in both places, and the other children may rely on the account child already being on the new server when they switch. It would also leave correctness resting on statement order alone, in two copies. Holding back the account keeps the switching order as it is and states the rule explicitly.

So I gather the sequence into one private method, SwitchToServer, used by both paths. It sets _isSwitchingServer while the four ChangeServer calls run. OnAccountChanged looks at that flag: during a switch it stores the event arguments in _heldAccountChange and returns, otherwise it forwards the account immediately as it does today. After the fourth child has been switched, the method takes what was held and passes it on through ApplyAccount, which keeps the present order of remote access before firmware. Health monitoring still does not hear about accounts.

I store the event arguments and not just the DTO, because a missing account may well be reported as null Data. Suppose B has no account and the account child raises the event with null. Today remote access and firmware are called with null, only too early. If I kept just the DTO, a held null would look the same as no event at all, and the two children would never be told that the account is gone. With the arguments kept, the held reference is set, its Data is null, and null is delivered after the switch.

One visible difference is that several events within a single switch collapse into the last one. The account child could, for instance, first report null to clear itself and then b1. Today both values are forwarded; in future only b1 is. That suits the purpose, since the earlier value is already out of date when the receivers reach the new server, and an account raised outside a switch is never merged or delayed.

A child's ChangeServer may throw. The flag is therefore cleared in a finally block, as otherwise every account change up to the next switch would be held and never delivered. The exception still leaves the method, and the held account is not applied, because the children are then split between servers. The next switch starts by clearing _heldAccountChange, so an account left from a failed switch cannot reach a later server.

The flag and the field are plain members without a lock. That is sound if the event arrives on the same thread that performs the switch, which is probably the UI thread for view models like these, but it should be confirmed. A selection change nested inside a running switch is not improved either: the outer call still goes on with its own server id for the remaining children, as it would today.

Tests should pin the order with an account child that raises its event from within ChangeServer: both receivers see the new server first and then exactly one account update, through load and through a selection change. Further cases worth having are null Data being delivered, two events in one switch yielding only the second, an event outside a switch arriving at once, and a throwing child not blocking later account changes.

@@ -4,7 +4,8 @@
  * the constructor. The item's HasAccess requires all four children to grant access and is given to
  * the server selector as its permission check. OnLoaded subscribes to server and account changes
  * and, when a server is already selected, switches all four children to it; OnUnloaded removes
- * both handlers. Account changes reach only the remote access and firmware settings, and filtering
+ * both handlers. Account changes reach only the remote access and firmware settings, and one raised
+ * while the children are being switched is held until all four are on the new server. Filtering
  * collects text from the item and all children.
  */
 using Client.Configuration.Tab;
@@ -30,6 +31,13 @@
 	[AcsOnly]
 	internal class ConnectedServicesViewModel : ServerConfigurationItemBase
 	{
+		// True while the children are being moved to another server one after the other.
+		private bool _isSwitchingServer;
+
+		// The latest account change raised during a switch. The event arguments are kept instead of
+		// the DTO, so that a change to a null account is not mistaken for no change.
+		private EventArgs<MyTelvonexAccountDto> _heldAccountChange;
+
 		public ConnectedServicesViewModel(IConfigServerSelectionControlViewModel serverSelectionControlViewModel, Func<MyTelvonexAccountViewModel> telvonexAccountProvider, Func<RemoteAccessViewModel> remoteAccessProvider, Func<UpgradeFirmwareSettingsViewModel> upgradeFirmwareSettingsProvider, Func<HealthMonitoringViewModel> healthMonitoringProvider)
 		{
 			MyTelvonexAccountViewModel = telvonexAccountProvider();
@@ -85,13 +93,7 @@
 			// first ServerSelectionChanged.
 			if (serverId != ServerId.Empty)
 			{
-				MyTelvonexAccountViewModel.ChangeServer(serverId);
-
-				RemoteAccessViewModel.ChangeServer(serverId);
-
-				UpgradeFirmwareSettingsViewModel.ChangeServer(serverId);
-
-				HealthMonitoringViewModel.ChangeServer(serverId);
+				SwitchToServer(serverId);
 			}
 		}
 
@@ -138,22 +140,57 @@
 
 		private void OnAccountChanged(object sender, EventArgs<MyTelvonexAccountDto> e)
 		{
-			// Health monitoring is not told about account changes; only remote access and the
-			// firmware settings receive the new account DTO.
-			this.RemoteAccessViewModel.UpdateMyTelvonexAccount(e.Data);
+			if (_isSwitchingServer)
+			{
+				// The receivers may still be on the previous server; SwitchToServer passes the
+				// account on once they have all been switched.
+				_heldAccountChange = e;
+				return;
+			}
 
-			this.UpgradeFirmwareSettingsViewModel.UpdateMyTelvonexAccount(e.Data);
+			ApplyAccount(e.Data);
 		}
 
 		private void OnServerSelectionChanged(object sender, ServerSelectionChangedEventArgs e)
 		{
-			this.MyTelvonexAccountViewModel.ChangeServer(e.SelectedServerId);
+			SwitchToServer(e.SelectedServerId);
+		}
 
-			this.RemoteAccessViewModel.ChangeServer(e.SelectedServerId);
+		private void SwitchToServer(ServerId serverId)
+		{
+			// Drops an account left over from a switch that failed halfway.
+			_heldAccountChange = null;
+			_isSwitchingServer = true;
+			try
+			{
+				this.MyTelvonexAccountViewModel.ChangeServer(serverId);
 
-			this.UpgradeFirmwareSettingsViewModel.ChangeServer(e.SelectedServerId);
+				this.RemoteAccessViewModel.ChangeServer(serverId);
 
-			this.HealthMonitoringViewModel.ChangeServer(e.SelectedServerId);
+				this.UpgradeFirmwareSettingsViewModel.ChangeServer(serverId);
+
+				this.HealthMonitoringViewModel.ChangeServer(serverId);
+			}
+			finally
+			{
+				_isSwitchingServer = false;
+			}
+
+			EventArgs<MyTelvonexAccountDto> accountChange = _heldAccountChange;
+			_heldAccountChange = null;
+			if (accountChange != null)
+			{
+				ApplyAccount(accountChange.Data);
+			}
+		}
+
+		private void ApplyAccount(MyTelvonexAccountDto account)
+		{
+			// Health monitoring is not told about account changes; only remote access and the
+			// firmware settings receive the new account DTO.
+			this.RemoteAccessViewModel.UpdateMyTelvonexAccount(account);
+
+			this.UpgradeFirmwareSettingsViewModel.UpdateMyTelvonexAccount(account);
 		}
 	}
 }
